Once the user info has been refreshed, the auth service's shared HTTP client keeps sending that access token on every later request, including the token-refresh call. If the access token has expired, the server may reject the refresh with 401, and the service then signs the user out completely, losing a still-valid refresh token. Each request should carry only the credentials it needs.

RefreshUserInfoAsync currently clears `_httpClient.DefaultRequestHeaders` and adds `Authorization: Bearer {_accessToken}` to them before calling `GetAsync` on the `/me/` endpoint. Default headers belong to the client, not to the request, so the header outlives that call. RefreshTokenAsync then goes through the same client with `PostAsync`, and its own comment admits that any Bearer header set earlier is still attached. The token on the refresh call is whichever access token was current when user info was last fetched.

That matters because of when refresh happens: the access token is near or past expiry. Many JWT-based backends authenticate the Authorization header before they look at the endpoint's permissions. A stale Bearer token is then probably rejected with 401 even though the refresh body is valid. RefreshTokenAsync treats 401 as proof that the refresh token is dead and calls ClearUserAuthentication, which wipes the in-memory fields and the credential store. Take an example. The user signs in with access token A, RefreshUserInfoAsync runs, and the default header becomes "Bearer A". An hour later A has expired and RefreshTokenAsync posts `{"refresh": R}` with "Bearer A" still attached. The server answers 401 and the user is logged out with R discarded. After the fix the same post carries no Authorization header. The server judges it on R alone, a valid R yields `access`, and the new token is stored.

I want the credentials scoped to the individual request. RefreshUserInfoAsync will build an `HttpRequestMessage` for the GET, put the Bearer header on that message, and send it with `SendAsync`. The client's default headers then stay untouched. RefreshTokenAsync will also send an explicit `HttpRequestMessage` carrying only the JSON content, so the refresh call cannot pick up an Authorization header. I considered calling `DefaultRequestHeaders.Clear()` at the start of RefreshTokenAsync instead. That keeps the shared mutable state and only moves the race. Two overlapping calls on one instance could still interleave header writes. Per-request headers avoid that completely. I keep `Headers.Add("Authorization", ...)` with the same string format as today, so the header the server sees on `/me/` does not change and no new import is needed.

Nothing else changes. The URLs, the body `{"refresh": ...}`, the parsing of `access` and `data`, the one-hour default expiry, the 401 handling and the events all stay as they are. The request message owns the `StringContent` and disposes it along with itself. Both bodies are read into `responseText` before the `using` scope ends, so disposal is safe. The stale comments about the shared client's default headers will be rewritten to describe the new behaviour. Dispose still disposes the client, and callers that construct the service with no arguments behave the same.

A test should record outgoing requests through a handler. It should assert that the POST to `/token/refresh/` has no Authorization header, even right after RefreshUserInfoAsync has run. It should also assert that the GET to `/me/` carries `Bearer` with the current `_accessToken`, including the new token after a successful refresh.

@@ -174,9 +174,13 @@
                     Encoding.UTF8,
                     "application/json");
 
-                // Goes through the shared client, whose default headers still carry any Bearer
-                // header set earlier by RefreshUserInfoAsync.
-                var response = await _httpClient.PostAsync(tokenRefreshUrl, content);
+                // Sent as its own request message with no Authorization header, so an expired
+                // access token can never make the server reject the refresh itself.
+                using var refreshMessage = new HttpRequestMessage(HttpMethod.Post, tokenRefreshUrl)
+                {
+                    Content = content
+                };
+                var response = await _httpClient.SendAsync(refreshMessage);
                 var responseText = await response.Content.ReadAsStringAsync();
 
                 // A success status without an "access" field falls through and returns false,
@@ -271,14 +275,15 @@
 
             try
             {
-                // Replaces the Authorization header on the shared client with the current token;
-                // the header stays on all later requests this instance makes.
-                _httpClient.DefaultRequestHeaders.Clear();
-                _httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {_accessToken}");
-
                 // 使用API配置服务获取获取当前用户信息端点
                 var userInfoUrl = $"{_apiConfig.AuthBaseUrl}/me/";
-                var response = await _httpClient.GetAsync(userInfoUrl);
+
+                // The Bearer header is set on this request only; the shared client's default
+                // headers stay untouched, so later requests do not inherit the token.
+                using var userInfoRequest = new HttpRequestMessage(HttpMethod.Get, userInfoUrl);
+                userInfoRequest.Headers.Add("Authorization", $"Bearer {_accessToken}");
+
+                var response = await _httpClient.SendAsync(userInfoRequest);
                 var responseText = await response.Content.ReadAsStringAsync();
 
                 if (response.IsSuccessStatusCode)
